A Read interrupted by an exception is meant to pick up where it stopped, but it does so only while waiting for an item. If the closing string response or the decoding of the last block fails, the next Read reports the end and that block is lost. A request whose write failed is never sent again. A retried multi-row Read starts over at the first row and overwrites good data.

Retrying after any of these failures should lose nothing. The end should be reported only once the last block is delivered, even if a missing closing response then keeps failing. Retrying a multi-row Read with the same buffer and offset should continue, unless a single-row Read or ClearDataEnded came in between. Uninterrupted reads must return what they do today.

The header comment makes a clear promise: the block, the end flag and the pending request persist, so a Read interrupted by an exception resumes where it stopped. That holds for one kind of interruption, a failure while waiting for an item. The loop starts at block.Count and the request is cleared only after a successful read, so a retry fetches just what is missing. I find four other points where an exception can come out of a Read, and at each of them the promise breaks.

The worst is the end of a run. When an item asserts DataEnded, the code sets dataEnded to true, pads the block, and only then calls reader.ReadAsString(). If that call throws, the last block is complete in memory, but the flag is already up. The next Read takes the dataEnded branch, clears the block and returns -1. The caller is told that the run is over and never learns that a row of measured values has gone with it. The string response also stays unread, and whatever uses the same reader next probably trips over it.

Take two decoders, with the second item of a block carrying the end status. Under the present lines the first call adds both items, sets the flag and throws out of ReadAsString. The second call returns -1 and the two values are gone. Under the new lines the first call throws in the same place, but the reader remembers that only the string response is due. The second call waits for it, decodes both items, returns the descriptor count and raises the flag. The third call returns -1.

The same early flag hurts decoding. For an ordinary block, an exception from Decode or from writing into a buffer that is too short leaves the block full, and a retry skips the fetch and decodes again. For the last block the retry hits the flag first and discards it. So the flag has to go up after delivery, not on arrival of the end item.

The third point is the request. The comment on rmdQ says it is non-null while a request has been written, yet the code assigns it before calling writer.Write. If Write throws, the field claims a pending request that was never sent, and every retry waits for a response that is not coming. Writing first and assigning afterwards makes the field mean what its comment says. The opposite risk is a Write that throws although the instrument did take the command; a retry would then ask twice. I consider that the rarer case, but it depends on the writer and is worth checking there.

The fourth is the multi-row Read. It always counts rows from zero. With three rows, suppose the first block is delivered into row 0 and the read for row 1 times out. Today the retry puts the second block into row 0, over the first one, then the third into row 1, and it asks for a fourth block to fill row 2. One row of data is destroyed and the rest are shifted. With the new lines the retry sees that one row is filled, puts the second block into row 1 and the third into row 2, and returns the count for the last row.

For the single block I want an explicit phase rather than another boolean or two. There are three situations that matter: items are still being fetched, the end item is in but its string response is not, and both are in while the block awaits delivery. A small private enum names them, and each step moves the phase only after it has succeeded. Calling ReadAsString before setting the flag would be the smaller change, but it is not enough: on the retry the padded block is already full, the loop does not run, and nothing would remember that the response is still due or that this block is the last.

Splitting the method follows from that. One private method fills the block, one delivers it, and a third puts them in order with the closing response between them. The zero-item branch keeps its behaviour: it ends the run at once, without decoding, and returns -1 through the filling step. It makes no further call on the reader, so there is nothing there to resume.

For the rows I need to know whether a call is a retry or a fresh read. The signature gives no hint, so I compare the buffer reference and the offset with those of the interrupted call. If both match, the filled rows are still in the caller's hands and it is safe to go on from the failing one. If either differs, the count starts at zero, as it does now. The alternative is to keep decoded rows inside the reader and hand them out again, but that doubles the storage and raises the question of who owns the values.

The remembered position must not outlive its purpose. It is dropped when all rows are filled, when a row reports the end, and in ClearDataEnded. It is also dropped when somebody calls the single-row Read in between, because that call takes the very block the interrupted row was waiting for, and resuming afterwards would leave a gap nobody sees. The multi-row method therefore goes through the private row method, so that its own progress is not wiped on every row. A caller that abandons an interrupted read and reuses the same array without ClearDataEnded will be treated as resuming, which I accept as the meaning of a repeated call.

One consequence needs saying plainly. If the closing string response never arrives, today's caller gets one exception and then -1. After the change each retry throws again and DataEnded stays false until the response is read and the block delivered. That is the honest answer, since the last block has not been handed over, and ClearDataEnded remains the way out. Code that retries without any limit should probably be checked for this.

Nothing changes for construction. The sweep monitor setup and the sampling monitor setup build this reader and ask GetFmt for the format, and neither the constructor's parameters nor that method is touched. Without an exception the order of writes, item reads and the string read is the same as before, and so are the returned counts. The only difference in an uninterrupted run is that another thread polling DataEnded sees it turn true slightly later, after decoding instead of before.

Decoders deserve a thought, because a failed delivery decodes the whole block again from the first decoder. That already happens today for ordinary blocks, so the last block merely joins them. If some decoder keeps a running state between calls, a repeated Decode could disturb it, which still has to be checked but is not made worse in kind.

Tests should use a scripted reader and writer. One case throws from the string read after the end item and expects the retry to deliver the block, with DataEnded false before and true after. One hands the last block a buffer that is too short and then a proper one. One makes the first write fail and expects a second write before any read. For rows, one case fails at the second of three rows and checks that all three blocks land in order, and companions repeat it with a different buffer, and with a single-row Read or ClearDataEnded in between, expecting a start at row 0. A plain run without failures should pin the order of calls.

@@ -2,9 +2,11 @@
  * Reads measurement data in blocks, one raw item per channel decoder, and turns each block into
  * qualified values. Each Read writes a request through the command writer and reads items back
  * through the response reader until the block is full, an item flags data end, or an item carries
- * zero. It then decodes the block through the decoders in order. The block, the end flag and the
- * pending request persist between calls, so a Read interrupted by an exception resumes where it
- * stopped, and ClearDataEnded resets all three before a new run.
+ * zero. It then decodes the block through the decoders in order. The block and its phase, the end
+ * flag, the pending request and the progress of a multi-row Read persist between calls, so a Read
+ * interrupted by an exception resumes where it stopped, be it at an item, at the string response
+ * after the end item, at decoding or at a later row. ClearDataEnded resets all of them before a
+ * new run.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -22,7 +24,8 @@
 		private readonly DatumDescriptorSet datumDscrs;
 		/// <summary>
 		/// Volatile so DataEnded callers on other threads see the latest value; once set, Read
-		/// returns -1 until ClearDataEnded.
+		/// returns -1 until ClearDataEnded. Set when the last block has been delivered or a zero
+		/// item has ended the run, never while a block is still owed to the caller.
 		/// </summary>
 		private volatile bool dataEnded;
 		private DataFmtXBin6BCollection block;
@@ -32,6 +35,24 @@
 		/// Read waits for that response instead of writing again.
 		/// </summary>
 		private Intrinsics.RmdQ rmdQ;
+		/// <summary>
+		/// Filling while items are fetched, Closing once the end item is in but the string response
+		/// after it is not, Closed once both are in.
+		/// </summary>
+		private enum Phase
+		{
+			Filling,
+			Closing,
+			Closed
+		}
+		private Phase phase;
+		/// <summary>
+		/// Buffer and offset of the multi-row Read in progress, and the number of its rows already
+		/// filled. The buffer is null when there is no such Read.
+		/// </summary>
+		private IQualifiedDouble[][] rowsBuffer;
+		private int rowsOffset;
+		private int rowsRead;
 		private static readonly Intrinsics.RmdQ rmdQ1;
 	
 		/// <summary>
@@ -76,6 +97,7 @@
 				}
 			}
 			block      = new DataFmtXBin6BCollection();
+			phase      = Phase.Filling;
 			dataEnded  = false;
 			rmdQ       = null;
 		}
@@ -98,7 +120,9 @@
 		
 		public void ClearDataEnded()
 		{
+			ForgetRows();
 			this.block.Clear();
+			this.phase      = Phase.Filling;
 			this.dataEnded  = false;
 			this.rmdQ       = null;
 		}
@@ -110,19 +134,53 @@
 	
 		public int Read(int timeout, IQualifiedDouble[] buffer, int offset)
 		{
+			// This call takes the block an interrupted multi-row Read was waiting for, so that
+			// Read can no longer be resumed.
+			ForgetRows();
+			return ReadRow(timeout, buffer, offset);
+		}
+		
+		/// <summary>
+		/// Fills, closes and delivers one block; after an exception the next call goes on with the
+		/// step that failed.
+		/// </summary>
+		private int ReadRow(int timeout, IQualifiedDouble[] buffer, int offset)
+		{
 			if (dataEnded)
 			{
 				block.Clear();
 				return -1;
 			}
+			if (phase == Phase.Filling && !FillBlock(timeout))
+			{
+				return -1;
+			}
+			if (phase == Phase.Closing)
+			{
+				// One string response follows the end item. If reading it throws, the phase stays
+				// at Closing, so the next call waits for it again with the last block still held.
+				reader.ReadAsString();
+				phase = Phase.Closed;
+			}
+			return DeliverBlock(buffer, offset);
+		}
+		
+		/// <summary>
+		/// Fetches items until the block is full or the end item arrives; returns false if a zero
+		/// item has ended the run.
+		/// </summary>
+		private bool FillBlock(int timeout)
+		{
 			// Starts at block.Count so items read before an exception are kept and only the
 			// missing ones are fetched.
 			for (int i = block.Count; i < decoders.Length; i++)
 			{
 				if (rmdQ == null)
 				{
+					// Marked as pending only once written; if the write throws, the next call
+					// writes again.
+					writer.Write(rmdQ1);
 					rmdQ = rmdQ1;
-					writer.Write(rmdQ);
 				}
 				var data = reader.ReadAsDataFmtXBin6B(timeout);
 				// Cleared only after a successful read; if the read throws, the request stays
@@ -132,11 +190,10 @@
 				data.Dump();
 				if (Asserted(data, DataFmtXBin6B.Status.DataEnded))
 				{
-					dataEnded = true;
 					// Pads the remaining slots with empty items so decoding can index every
-					// decoder, then consumes one further string response.
+					// decoder. The end flag waits until this block has been delivered.
 					FillUp(block);
-					reader.ReadAsString();
+					phase = Phase.Closing;
 					break;
 				}
 				else if (data.Data == 0)
@@ -152,9 +209,18 @@
 					{
 						FillUp(block);
 					}
-					return -1;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Decodes the block into the buffer and clears it. If decoding throws, the block is kept
+		/// and the next call decodes it again.
+		/// </summary>
+		private int DeliverBlock(IQualifiedDouble[] buffer, int offset)
+		{
 			// Decoders returning null write nothing and do not advance offset; the return value is
 			// still the descriptor count.
 			for (int i = 0; i < decoders.Length; i++)
@@ -166,25 +232,51 @@
 				}
 			}
 			block.Clear();
+			if (phase == Phase.Closed)
+			{
+				// The last block is with the caller now, so the end may be reported.
+				dataEnded = true;
+			}
 			return datumDscrs.Count;
 		}
 		
 		/// <summary>
 		/// Fills each row at the same offset; returns -1 as soon as a row hits the end, otherwise
-		/// the last row's count, or 0 for an empty buffer.
+		/// the last row's count, or 0 for an empty buffer. After an exception, a call with the same
+		/// buffer and offset keeps the rows already filled and goes on with the one that failed.
 		/// </summary>
 		public int Read(int timeout, IQualifiedDouble[][] buffer, int offset)
 		{
+			if (!object.ReferenceEquals(buffer, rowsBuffer) || offset != rowsOffset)
+			{
+				rowsBuffer = buffer;
+				rowsOffset = offset;
+				rowsRead   = 0;
+			}
 			int valueCount = 0;
-			for (int i = 0; i < buffer.Length; i++)
-			{
-				valueCount = Read(timeout, buffer[i], offset);
+			// rowsRead advances only after a row is filled, so an exception leaves it at the row
+			// that failed.
+			for (; rowsRead < buffer.Length; rowsRead++)
+			{
+				valueCount = ReadRow(timeout, buffer[rowsRead], offset);
 				if (valueCount == -1)
 				{
+					ForgetRows();
 					return -1;
 				}
 			}
+			ForgetRows();
 			return valueCount;
+		}
+		
+		/// <summary>
+		/// Drops the progress of a multi-row Read, so the next one starts at its first row.
+		/// </summary>
+		private void ForgetRows()
+		{
+			rowsBuffer = null;
+			rowsOffset = 0;
+			rowsRead   = 0;
 		}
 		
 		private void FillUp(DataFmtXBin6BCollection collection)
